When one of these tag-writer tests fails, it often hides the reason. A refused connect or a failed settings read drops the exception its callback received. An SLS listing with an unexpected number of devices fails inside the bus handler and shows up only as a bare 15-second timeout. Handlers that stay subscribed can also fire after their wait has ended, touch a disposed event, or replace a value the test is about to check. Failures should state their cause, late or repeated callbacks should be harmless, and every existing check should stay.

Each wait in these tests has the same shape: a local variable, a ManualResetEvent in a using block, a callback that writes the local and sets the event, and an Assert.IsTrue on a 15-second WaitOne. That works when everything goes well and exactly one callback arrives. It goes wrong when the callback reports a failure, when the callback itself throws, or when it runs again later. All three are reachable from these lines.

The simplest loss is the exception argument. Both Connect and the alphaScout read receive an exception next to their result, and neither lambda looks at it. If a connect comes back as Cancelled with an exception, the present assertion says only that Success was expected and Cancelled was found. If the read returns a null response with an exception, Assert.IsNotNull(settings) fails without a word about the cause. In both cases the best clue has already reached the test and been thrown away.

The listing handler is worse, because the check itself runs inside the callback. It calls message.devices.Single() before listed.Set(). Suppose the listing carries two devices with serials A and B. Single() throws InvalidOperationException on whatever thread delivers the message, so the event is never set. Unless the bus passes that exception on, which I would have to check, the test sits for the full 15 seconds and then fails on a bare IsTrue. With the new lines the same listing hands over an array of two serials at once, and the count assertion fails with expected 1, actual 2 and both serials in its text.

An empty listing needs some care. Today Single() throws for it as well, so it never completes the wait, and a later listing with one device can probably still let the test pass. I do not want to make the test stricter by accident about the order in which announcement and request are processed. The handler therefore passes over a listing without devices and completes only on one that has some. If none ever comes, the timeout says that no device listing with an entry arrived. The demand for exactly one device stays, but it now runs on the test thread.

The third problem is lifetime. The listing subscription and the InstrumentSearchResponse handler are both attached inside a using block and never detached, so they outlive the events they capture. If a second search response arrives after the block has closed, done.Set() hits a disposed ManualResetEvent and throws ObjectDisposedException in the code that raised the event. If it arrives just before the asserts, it overwrites found. A first response with result true followed by one with result false could then fail the test although the instrument was found. Whether a reader repeats its search is something I would have to check, but the test should not depend on it.

One small helper, WaitFor, covers all of this. It passes a callback to the code that starts the operation, blocks for up to 15 seconds for the first value, and returns that value. It uses a TaskCompletionSource because TrySetResult does what these handlers need: the first call wins, every later call returns false without throwing, and there is nothing to dispose while a handler may still hold it. In the example above, found keeps the response with result true whatever follows.

I considered keeping the events and unsubscribing in a finally block. That would need named delegates for InstrumentSearchResponse and some way to end the Subscribe call on the bus, and a callback already running could still race with the dispose. Leaving the events undisposed would remove the exception but not the overwriting. Neither would help with the dropped exceptions, so the first-value approach is both smaller and more complete.

For connect and read, the result and exception travel together in a Tuple, so the failure text always belongs to the result being judged. I type the second item as object because it is only put into a message. I deliberately do not assert that it is null, since that would be a new requirement on the services. The connect still has to return Success and the settings still have to be non-null.

The order of operations must survive. The listing subscription is still made before the request is sent, and the search handler is still attached before Connect, so neither can miss an early answer. Connect now runs inside the start action of the search wait and does its own wait there. That nests cleanly, because each call owns its completion source, and the 15 seconds for the search still begin only once Connect has returned.

The import moves from System.Threading to System.Threading.Tasks, as no ManualResetEvent remains. Other tests call TagWriterServiceTests.Network(), and nothing about that method needs to move. The existing cases pin the successful path. The failure texts are best confirmed by temporarily announcing a second reader, or connecting with an unknown serial, and reading what the test prints.

@@ -4,12 +4,12 @@
  * network whose Create hands out buses from a ServiceBusFactory. It also registers that factory in
  * the shared ServiceLocator, so add-ins and client share it; the G1 tests use it too. Connect
  * blocks until a service's connect callback arrives and requires success. The last test checks the
- * SLS settings page on its own.
+ * SLS settings page on its own. Every wait for a callback goes through WaitFor.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
+using System.Threading.Tasks;
 using Elronex.A2.Core.AlphaPersonalNetwork;
 using Elronex.AlphaControl.Application.ViewModels.TagWriter.Sls;
 using Elronex.AlphaControl.Domain.AlphaService.RemoteDeviceServices;
@@ -52,15 +52,22 @@
 
         private static void Connect<T>(BlockableDeviceServiceBase<T> service, T device) where T : BlockableDeviceModel
         {
-            // Cancelled is only the starting value and the callback overwrites it; a callback that
-            // never comes fails at the 15 s wait.
-            var result = TagWriterConnectResult.Cancelled;
-            using (var done = new ManualResetEvent(false))
-            {
-                service.Connect(device, (connectResult, exception) => { result = connectResult; done.Set(); });
-                Assert.IsTrue(done.WaitOne(TimeSpan.FromSeconds(15)));
-            }
-            Assert.AreEqual(TagWriterConnectResult.Success, result);
+            // The exception travels with the result, so a refused connect says why.
+            var outcome = WaitFor<Tuple<TagWriterConnectResult, object>>("connect callback", arrived =>
+                service.Connect(device, (connectResult, exception) => arrived(Tuple.Create<TagWriterConnectResult, object>(connectResult, exception))));
+            Assert.AreEqual(TagWriterConnectResult.Success, outcome.Item1, "Connect reported: " + outcome.Item2);
+        }
+
+        /// <summary>
+        /// Blocks up to 15 s for the first value handed to the callback. Later values are ignored, also after
+        /// the wait has ended, since handlers can stay subscribed for the rest of a test.
+        /// </summary>
+        private static T WaitFor<T>(string what, Action<Action<T>> start)
+        {
+            var first = new TaskCompletionSource<T>();
+            start(value => first.TrySetResult(value));
+            Assert.IsTrue(first.Task.Wait(TimeSpan.FromSeconds(15)), "No " + what + " arrived within 15 s.");
+            return first.Task.Result;
         }
 
         [TestMethod]
@@ -88,16 +95,12 @@
                 discovery.Send(new Elronex.AlphaService.Addin.TagWriter.DebugTagWriterDiscoveryStateChanged { DeviceState = Elronex.Device.TagWriter.DiscoveryState.New, SerialId = "TW1", Description = "alphaScout(R) Tag Writer / Reader", Device = writer });
                 Connect(service, new AlphaTagWriterDeviceModel { SerialId = "TW1", NetworkNode = ServiceBusEndPointNames.TagWriter });
 
-                // The response is carried out of the callback, and the event makes the test wait
-                // up to 15 s for it.
-                AlphaScoutGetSettingsResponse settings = null;
-                using (var done = new ManualResetEvent(false))
-                {
-                    service.Send<AlphaScoutGetSettingsResponse>(new AlphaScoutGetSettingsRequest(), (response, exception) => { settings = response; done.Set(); });
-                    Assert.IsTrue(done.WaitOne(TimeSpan.FromSeconds(15)));
-                }
+                // The exception is kept for the failure text of a read that brings no settings.
+                var reply = WaitFor<Tuple<AlphaScoutGetSettingsResponse, object>>("settings response", arrived =>
+                    service.Send<AlphaScoutGetSettingsResponse>(new AlphaScoutGetSettingsRequest(), (response, exception) => arrived(Tuple.Create<AlphaScoutGetSettingsResponse, object>(response, exception))));
+                var settings = reply.Item1;
 
-                Assert.IsNotNull(settings);
+                Assert.IsNotNull(settings, "The read reported: " + reply.Item2);
                 Assert.AreEqual(AlphaScoutGetSettingsResponse.CylinderType.MP, settings.cylinder_type);
                 Assert.AreEqual(AlphaScoutGetSettingsResponse.LastingTime.Forever, settings.lasting_time);
                 Assert.AreEqual(70, settings.high_level);
@@ -129,26 +132,27 @@
                 // The FakeReader is announced as added on a serial port, with a version string.
                 discovery.Send(new Elronex.AlphaService.Addin.SLS.TagWriterDiscoveryStateChanged { DeviceState = Elronex.Device.SLS.TagWriter.DiscoveryState.Added, PortName = "COM9", VersionString = "TWN4", Device = new FakeReader() });
 
-                string serial = null;
-                using (var listed = new ManualResetEvent(false))
+                // Subscribed before the request is sent, so the listing reply is not missed. An empty
+                // listing is passed over; the number of devices is checked here, not in the handler.
+                var serials = WaitFor<string[]>("device listing with an entry", arrived =>
                 {
-                    // Subscribed before the request is sent, so the listing reply is not missed;
-                    // the serial of the one listed device is kept.
-                    discovery.Subscribe<Elronex.AlphaService.Messages.AvailableSLSTagWriterResponse>((args, message) => { serial = message.devices.Single().serial_id; listed.Set(); });
+                    discovery.Subscribe<Elronex.AlphaService.Messages.AvailableSLSTagWriterResponse>((args, message) =>
+                    {
+                        if (message.devices.Any())
+                            arrived(message.devices.Select(d => d.serial_id).ToArray());
+                    });
                     discovery.Send(new Elronex.AlphaService.Messages.AvailableSLSTagWriterRequest());
-                    Assert.IsTrue(listed.WaitOne(TimeSpan.FromSeconds(15)));
-                }
+                });
+                Assert.AreEqual(1, serials.Length, "Listed: " + string.Join(", ", serials));
 
-                Elronex.Device.SLS.TagWriter.Messages.SLSDiscoverInstrumentResponse found = null;
-                using (var done = new ManualResetEvent(false))
+                var found = WaitFor<Elronex.Device.SLS.TagWriter.Messages.SLSDiscoverInstrumentResponse>("instrument search response", arrived =>
                 {
                     // Subscribed before Connect, so a search response raised while or after
                     // connecting reaches the handler.
-                    service.InstrumentSearchResponse += (sender, args) => { found = args.Response; done.Set(); };
+                    service.InstrumentSearchResponse += (sender, args) => arrived(args.Response);
                     // The serial from the listing is parsed as a Guid for the device model.
-                    Connect(service, new SlsTagWriterDeviceModel { SerialId = Guid.Parse(serial), NetworkNode = ServiceBusEndPointNames.SLSTagWriter });
-                    Assert.IsTrue(done.WaitOne(TimeSpan.FromSeconds(15)));
-                }
+                    Connect(service, new SlsTagWriterDeviceModel { SerialId = Guid.Parse(serials[0]), NetworkNode = ServiceBusEndPointNames.SLSTagWriter });
+                });
 
                 Assert.IsTrue(found.result);
                 Assert.AreEqual("SLS ", found.sls_info.product_id);
